The difficulty selection screen only reacts to mouse clicks. Players who prefer the keyboard cannot pick the beginner, intermediate or advanced level, continue a saved game, or leave the screen without reaching for the mouse. Please add keyboard shortcuts for all five actions. By default 1, 2 and 3 should pick the levels, C should continue and Escape should go back, and the keys should be adjustable in the inspector. The shortcuts must behave exactly like the buttons. They must do nothing while the load-save prompt is open, when a button is hidden or disabled, or after a game has already been started.

The panel wires each of its five buttons to a handler in `Awake`: `Primary`, `Intermediate`, `Advanced`, `Continue` and `GoBack`. The three level handlers are near copies of each other. Each one checks `IsSaveFile()`. If a save exists, it calls `ShowLoadTips()` and hands the level to the prompt through `ui.SetInfo(new DifficultyInfo<bool, int>(StartGame), n)`. Otherwise it calls `StartGame(false, n)` directly. Only the literal 1, 2 or 3 differs between them. Nothing in the class reads input itself, so the screen is mouse-only.

I want shortcuts that go through exactly the same code paths as the buttons. The simplest way to be sure of that is to have the shortcuts call the existing handlers rather than copy their logic. It also helps to fold the triplicated body into one `SelectLevel(int level)` method. `Primary`, `Intermediate` and `Advanced` stay as thin wrappers, because `Awake` registers them as listeners. The behaviour for a click does not change: the same save check, the same prompt and the same level value reach `StartGame` or `SetInfo`.

The keys go in public `KeyCode` fields so a designer can rebind them in the inspector without touching code. A public `enableHotkeys` bool lets the feature be switched off per scene. The existing `onStartGame` field is already public in the same way, so this fits the class's style.

I considered Return for "continue", but it is a poor default. Unity's default input module maps Return and Space to Submit. If a difficulty button is still selected after an earlier click, Enter would fire that button's click and my hotkey in the same frame. C does not collide with the Submit or Cancel axes, so I use it as the default. Escape maps to Cancel, but buttons do not react to Cancel, so Escape is safe for going back.

The polling lives in a new `Update`. I chain the checks with `else if`, so at most one action fires per frame even if two keys are pressed together.

Three guards keep the shortcuts from doing more than a click could.

The first guard covers the case where `onStartGame` is null. `StartGame` clears it after invoking it once, so a null value means a game has already been requested. Without this guard, pressing 1 in that state with a save present would still open the load-tips prompt, even though nothing can start anymore.

The second guard covers the case where the load-tips prompt is up. The prompt is probably layered on top of this panel while this panel stays active. A stray 2 pressed while the player reads the prompt would then call `ShowLoadTips` again and overwrite the pending level with `SetInfo`. I add `IsLoadTipsShowing()`, which checks `ui != null && ui.gameObject.activeInHierarchy`. Unity's overloaded null check also covers a prompt that was destroyed rather than hidden. `ui` is only assigned in `ShowLoadTips`, so before the first prompt it is null and the guard lets input through.

The third guard is per button: `CanUse(Button)` requires the button's object to be active in the hierarchy and `interactable` to be true. This matters most for continue. `IsShowContinueBtn` hides `continueBtn` when `GameSave.Instance.SaveMap.Count` is 0, and with this check C does nothing in exactly the situation where the mouse could not click it either. It also respects any button a designer disables. I could have tested `IsSaveFile()` directly for continue, but following the button's visible state keeps the hotkey and the UI from ever disagreeing.

I call `GoBack()` directly for the back key. It is already used as a parameterless method group in `goBack.onClick.AddListener(GoBack)`, so the direct call is valid and runs the same code as the button. The same holds for `Continue()`.

Two examples. Suppose a save exists with two entries in `SaveMap` and the player presses 2. Today nothing happens. With the shortcuts, `Intermediate()` runs, which leads to `SelectLevel(2)`. `IsSaveFile()` is true, so the prompt opens and receives level 2. That is identical to clicking the intermediate button. Now suppose the prompt is open and the player presses 3: `IsLoadTipsShowing()` is true, so `Update` returns early and the pending level stays 2. Second example: no save exists, so `continueBtn` is inactive. Pressing C does nothing under both the old and the new lines. Pressing 1 calls `StartGame(false, 1)` once; after that `onStartGame` is null, so a second press of 1 is ignored.

Nothing else needs to change. `SetEvent` and the public `onStartGame` field keep their signatures, so the state that opens this panel and registers its start callback still works. The test that clicks `BG/PrimaryBtn` still reaches `Primary` through the listener. A play-mode test should pin down four things. Pressing the primary key with no save invokes the start callback with `(false, 1)` exactly once. Pressing the continue key with no save does nothing. Level keys are ignored while the load tips are active. Setting `enableHotkeys` to false suppresses every shortcut.

@@ -10,6 +10,13 @@
     Button primaryBtn, intermediateBtn, advancedBtn;            //难度选择按键
     Button continueBtn;                                         //继续游戏按键
     Button goBack;                                              //返回按键  
+
+    public bool enableHotkeys = true;                           //是否启用键盘快捷键
+    public KeyCode primaryKey = KeyCode.Alpha1;                 //初级难度快捷键
+    public KeyCode intermediateKey = KeyCode.Alpha2;            //中级难度快捷键
+    public KeyCode advancedKey = KeyCode.Alpha3;                //高级难度快捷键
+    public KeyCode continueKey = KeyCode.C;                     //继续游戏快捷键（避免与Submit的回车/空格冲突）
+    public KeyCode goBackKey = KeyCode.Escape;                  //返回快捷键
 
     public void SetEvent(DifficultyInfo<bool, int> startGame) {
         onStartGame = startGame;
@@ -37,6 +44,23 @@
         IsShowContinueBtn();
     }
 
+    /// <summary>键盘快捷键：与点击对应按键效果一致</summary>
+    void Update() {
+        if (!enableHotkeys || onStartGame == null || IsLoadTipsShowing())
+            return;
+
+        if (Input.GetKeyDown(primaryKey) && CanUse(primaryBtn))
+            Primary();
+        else if (Input.GetKeyDown(intermediateKey) && CanUse(intermediateBtn))
+            Intermediate();
+        else if (Input.GetKeyDown(advancedKey) && CanUse(advancedBtn))
+            Advanced();
+        else if (Input.GetKeyDown(continueKey) && CanUse(continueBtn))
+            Continue();
+        else if (Input.GetKeyDown(goBackKey) && CanUse(goBack))
+            GoBack();
+    }
+
     void StartGame(bool isLoad, int level) {
         if (onStartGame != null) {
             onStartGame(isLoad, level);
@@ -46,30 +70,25 @@
     }
 
     void Primary() {
-        if (IsSaveFile()) {
-            ShowLoadTips();
-            ui.SetInfo(new DifficultyInfo<bool, int>(StartGame), 1);
-        }
-        else
-            StartGame(false, 1);
+        SelectLevel(1);
     }
 
     void Intermediate() {
-        if (IsSaveFile()) {
-            ShowLoadTips();
-            ui.SetInfo(new DifficultyInfo<bool, int>(StartGame), 2);
-        }
-        else
-            StartGame(false, 2);
+        SelectLevel(2);
     }
 
     void Advanced() {
+        SelectLevel(3);
+    }
+
+    /// <summary>选择难度等级：有存档时先弹出加载提示</summary>
+    void SelectLevel(int level) {
         if (IsSaveFile()) {
             ShowLoadTips();
-            ui.SetInfo(new DifficultyInfo<bool, int>(StartGame), 3);
+            ui.SetInfo(new DifficultyInfo<bool, int>(StartGame), level);
         }
         else
-            StartGame(false, 3);
+            StartGame(false, level);
     }
 
     void Continue() {
@@ -84,6 +103,11 @@
             return false;
     }
 
+    /// <summary>按键当前是否可用（显示且可交互）</summary>
+    bool CanUse(Button btn) {
+        return btn != null && btn.gameObject.activeInHierarchy && btn.interactable;
+    }
+
     /// <summary>是否显示继续游戏按键</summary>
     void IsShowContinueBtn() {
         if (IsSaveFile())
@@ -96,4 +120,9 @@
     void ShowLoadTips() {
         ui = UIManager.Instance.GetUI("UI_LoadTips") as UI_LoadTips;
     }
+
+    /// <summary>加载提示UI是否正在显示</summary>
+    bool IsLoadTipsShowing() {
+        return ui != null && ui.gameObject.activeInHierarchy;
+    }
 }
